Excel started from this form is unreliable. The template button ends in an unhandled error even when its fallback has opened the template, and any failure during the fallback or the export can leave a hidden Excel running. The export also alters codes: Excel drops leading zeros and rounds long digit strings, and sending every cell separately is slow.

The template button should report an error only when nothing opened the file, and failed attempts should close their Excel. Text columns should export exactly as held, while text columns containing only plain numbers stay numeric.

Two parts of this form drive Excel through COM: the fallback in the template button and Excel_FromDataTable. Both create the instance from the same class ID, and neither closes it when something goes wrong afterwards. I treat them as one job because they share that start-up code and that gap.

In the template button, Process.Start is tried first and the COM route runs only when it throws. The COM route opens the workbook, shows it and maximizes the windows. Then the outer catch reaches its final throw, which rethrows the Process.Start exception regardless of the result. On a machine where the shell has no application for the extension, but Excel can be created, the user gets an open template and an exception together. The surrounding finally block is empty, so nothing in the handler stops that exception.

The opposite case is also poor. If Workbooks.Open throws, for example because the template file is missing, the instance has been created but not yet made visible. The inner catch only rethrows, and the finally block collects garbage without asking Excel to quit. A hidden process can therefore outlive the click. The handler should let a successful fallback count as success, quit the instance on failure, and show one message when both routes fail. The "loi:" message box style matches what the submission handler in this class already uses.

Excel_FromDataTable has the same leak. Its instance becomes visible only at the end, so an exception in either loop leaves it hidden with a half-filled workbook. It also computes phantramhoanthanh for every row without showing it anywhere, and it assigns defaultColumnWidth without using it. Neither value serves the export, so both can go.

The more damaging export problem is what happens to text. A string assigned to a cell in the General format is interpreted by Excel as if it had been typed. A string column holding "0912345678" arrives as the number 912345678, and the leading zero is gone. A code such as "1234567890123456789" becomes a number with only fifteen significant digits, so its last four digits cannot be recovered. A code such as "1E5" turns into 100000. The DataTable is correct in each case; the damage happens at the assignment to excel.Cells.

The obvious cure is to give every string column the text format, but I do not want that. Tables built from a grid probably carry amounts and weights as strings, and the submission code in this class already strips commas from kluong_qd, which suggests formatted numbers in text. If all string columns became text, a user could no longer sum such a column. The decision has to depend on the values in the column.

So a string column stays in the General format when every non-blank value is a plain number: an optional minus sign, no superfluous leading zero, optional comma groups, an optional decimal part and at most fifteen digits. Any other non-blank value marks the whole column as text. Deciding per column keeps each column consistent, which matters for sorting and filtering. The cost is that a mixed column such as "350" and "n/a" now holds "350" as text, and dates held as strings also stay exactly as written. Columns that are not of type string are left alone.

With the new code, a column of "0912345678" and "0388" gets the "@" format first and keeps both strings unchanged. A column of "1,200" and "350" matches the number pattern, so it stays in General and Excel still converts it to 1200 and 350. The order matters here: the format must be set before the values are written, because setting it afterwards cannot bring back zeros that Excel has already dropped.

For the writing itself, I fill an object array in memory and assign it to one range. At present, each cell costs its own call into another process, so a table of 500 rows and 30 columns needs 15,000 data assignments plus 30 for the names. One array assignment replaces them, with one further range format per text column. The layout is unchanged: names in row 1 and data row r in Excel row r+1. I use Value rather than Value2 because Value is the property that handles dates as dates, and DateTime columns should still look like dates.

Some small cases need care. A table without rows still produces a sheet with its names, because the array always has one row for them; the formatting step returns early, since there are no data cells to format. A table without columns shows an empty workbook today, and a range with zero columns is invalid, so the write is skipped in that case. Database nulls go into the array as null and give empty cells.

For clean-up, I put instance creation in one helper and quitting in another. The quitting helper turns off alerts first, so that Excel does not ask about the unsaved workbook while it is invisible. It ignores its own exceptions, because the error that caused the clean-up is the one worth reporting, and then releases the application wrapper. The existing garbage collection stays for the fallback, and the export gets it too, so that wrappers for workbooks and ranges can be released as well. Without that, the process could linger after Quit.

I split the export so that Excel_FromDataTable owns the lifetime of the instance and a separate method fills the workbook. This keeps the clean-up in one short try block, and the locals of the filling method are out of scope by the time the collection runs. Other code in the form calls Excel_FromDataTable with dt_bsung and dt_bu, so its name, parameter and return type stay as they are. Exceptions from the export still propagate to those callers after the instance is closed. I do not add a message box there, because the callers probably handle errors in their own way and that still has to be checked.

In the template button, the error shown when both routes fail is the one from the COM route. That is also the exception that escapes today in that situation, because a failure inside the nested block replaces the first one. If Excel cannot be created at all, there is no instance to quit, so creation sits outside the try block that cleans up.

Tests should pin down the column decision first, because it needs no Excel: "0", "-12.5", "1,200" and a fifteen-digit integer count as plain numbers, while "0912345678", "1E5", "12,34" and a sixteen-digit integer do not. A column of blanks stays in General. With Excel available, a check should read back "0912345678" unchanged from row 2 and confirm that "1,200" is numeric. For the lifetime part, opening a path that does not exist should raise an error and leave no extra Excel process behind, and a fallback that succeeds should end without any exception.

@@ -6,7 +6,8 @@
  * b_so_id_ctu, b_so_id_sdbs and b_xoa_dong, and hand work to the database by passing a stored
  * procedure name to dbsql.P_GOIHAM or dbsql.Fdt_LKE. Spreadsheet and grid data are loaded into a
  * DataTable, serialized with bang.bang_xml and sent as a single XML parameter. The column
- * checkboxes all pass themselves and gr_lke to chon_cot.
+ * checkboxes all pass themselves and gr_lke to chon_cot. An Excel instance started here through
+ * COM is closed again when the work on it fails, so no hidden process is left behind.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Infragistics.Win.UltraWinGrid;
@@ -111,51 +113,15 @@
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        try
-                        {
-                            Microsoft.Office.Interop.Excel.Application oExcel;
-                            Microsoft.Office.Interop.Excel.Workbook wBook;
-
-                            // Creates an Excel Application instance through COM from a class ID
-                            // and casts it to the interop type, so the workbook can be opened
-                            // directly.
-                            oExcel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
-                            System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(
-                            new Guid("00024500-0000-0000-C000-000000000046")));
-
-                            wBook = oExcel.Workbooks.Open(link_excel, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                            // The instance starts hidden, so it is made visible and its
-                            // application and active windows are maximized for the user.
-                            oExcel.Visible = true;
-                            oExcel.ActiveWindow.Zoom = 100;
-                            oExcel.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                            oExcel.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
-                    finally
-                    {
-                        // Runs whether or not the COM open succeeded, forcing a collection and
-                        // waiting for finalizers so runtime wrappers for the COM objects can be
-                        // released.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
-                    // After the fallback, the exception from Process.Start is rethrown even when
-                    // Excel opened the workbook, so the handler always ends with that exception on
-                    // this path.
-                    throw;
-                }
-            }
-            finally
-            {
-
+                    // The shell could not open the file, so Excel is asked directly. If that
+                    // works, the template is open and the first exception no longer matters.
+                    Excel_MoFile(link_excel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when neither route opened the template.
+                MessageBox.Show("loi:" + ex.Message + ":loi");
             }
         }
 
@@ -273,54 +239,190 @@
             gr_lke.ActiveRow.Delete();
         }
 
+        /// <summary>
+        /// Creates an Excel Application instance through COM from its class ID. The instance starts
+        /// hidden, so the caller must either show it or close it with Excel_Huy.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Application Excel_KhoiTao()
+        {
+            return (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
+                System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(
+                new Guid("00024500-0000-0000-C000-000000000046")));
+        }
+
+        /// <summary>
+        /// Quits an instance whose work failed and discards whatever it had open.
+        /// </summary>
+        private static void Excel_Huy(Microsoft.Office.Interop.Excel.Application oExcel)
+        {
+            try
+            {
+                // Without this, a hidden Excel would wait for an answer about unsaved changes.
+                oExcel.DisplayAlerts = false;
+                oExcel.Quit();
+            }
+            catch (Exception)
+            {
+                // Excel may already be gone. The error that led here is the one to report.
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oExcel);
+            }
+        }
+
+        /// <summary>
+        /// Opens a workbook in a new Excel instance and shows it maximized. If any step fails, the
+        /// instance is closed and the exception goes on to the caller.
+        /// </summary>
+        private static void Excel_MoFile(string link_excel)
+        {
+            Microsoft.Office.Interop.Excel.Application oExcel = Excel_KhoiTao();
+            try
+            {
+                oExcel.Workbooks.Open(link_excel, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                // The instance starts hidden, so it is made visible and its application and active
+                // windows are maximized for the user.
+                oExcel.Visible = true;
+                oExcel.ActiveWindow.Zoom = 100;
+                oExcel.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
+                oExcel.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
+            }
+            catch (Exception)
+            {
+                Excel_Huy(oExcel);
+                throw;
+            }
+            finally
+            {
+                // Runs whether or not the open succeeded, forcing a collection and waiting for
+                // finalizers so runtime wrappers for the COM objects can be released.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
         void Excel_FromDataTable(DataTable dt)
         {
-            // Writes the table into a new Excel workbook cell by cell through COM. Column names go
-            // in row 1, and data row r goes in Excel row r+1.
-            int tong_so_dong = dt.Rows.Count;
-            double phantramhoanthanh = 0;
-            int count = 0;
-
-            Microsoft.Office.Interop.Excel.Application excel;
+            // Owns the Excel instance: Excel_GhiBang fills and shows it, and a failure on the way
+            // closes it before the exception reaches the caller.
+            Microsoft.Office.Interop.Excel.Application excel = Excel_KhoiTao();
+            try
+            {
+                Excel_GhiBang(excel, dt);
+            }
+            catch (Exception)
+            {
+                Excel_Huy(excel);
+                throw;
+            }
+            finally
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        private static void Excel_GhiBang(Microsoft.Office.Interop.Excel.Application excel, DataTable dt)
+        {
+            // Writes the table into a new Excel workbook with a single range assignment. Column
+            // names go in row 1, and data row r goes in Excel row r+1.
             Microsoft.Office.Interop.Excel.Workbook worKbooK;
-
-            excel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
-            System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(
-            new Guid("00024500-0000-0000-C000-000000000046")));
             // create a new workbook
             worKbooK = excel.Application.Workbooks.Add(true);
             //inserts firstrow headertext
+            // The array counts from 0 while Excel counts from 1, so array row 0 is Excel row 1.
+            object[,] mang = new object[dt.Rows.Count + 1, dt.Columns.Count];
             int colIndex = 0;
 
             foreach (DataColumn dc in dt.Columns)
             {
                 colIndex++;
-                excel.Cells[1, colIndex] = dc.ColumnName;
+                mang[0, colIndex - 1] = dc.ColumnName;
             }
 
             int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                count++;
                 rowIndex++;
                 colIndex = 0;
                 foreach (DataColumn dc in dt.Columns)
                 {
                     colIndex++;
-                    excel.Cells[rowIndex + 1, colIndex] = dr[dc.ColumnName];
-                }
-                // count*100/tong_so_dong is integer division before it is widened to Double; for 1
-                // of 3 rows it gives 33. An empty table never reaches this line, so there is no
-                // division by zero.
-                Double total = count * 100 / tong_so_dong;
-                phantramhoanthanh = Math.Floor(total);
-            }
-            Object defaultColumnWidth = System.Reflection.Missing.Value;
+                    object gia_tri = dr[dc.ColumnName];
+                    // A database null is written as an empty cell.
+                    mang[rowIndex, colIndex - 1] = gia_tri == DBNull.Value ? null : gia_tri;
+                }
+            }
+            // A range cannot have zero columns, so a table without columns leaves the sheet empty.
+            if (dt.Columns.Count > 0)
+            {
+                // The text format has to be in place before the values arrive, because Excel
+                // converts them at the moment they are assigned.
+                Excel_DinhDangChu(excel, dt);
+                Microsoft.Office.Interop.Excel.Range vung = excel.Range[excel.Cells[1, 1], excel.Cells[dt.Rows.Count + 1, dt.Columns.Count]];
+                vung.Value = mang;
+            }
             // The workbook is shown but never saved or closed, so the user decides whether to keep
             // it.
             excel.Visible = true;
             Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)excel.ActiveSheet;
             ws.Activate();
+        }
+
+        // A number as a person would write it: optional minus sign, no extra leading zero, optional
+        // comma groups of three digits and an optional decimal part.
+        private static readonly Regex b_mau_so_excel = new Regex(@"^-?(0|[1-9][0-9]*|[1-9][0-9]{0,2}(,[0-9]{3})+)(\.[0-9]+)?\z");
+
+        /// <summary>
+        /// Gives the text format to the data cells of every column that Excel must not convert. The
+        /// header row keeps the General format.
+        /// </summary>
+        private static void Excel_DinhDangChu(Microsoft.Office.Interop.Excel.Application excel, DataTable dt)
+        {
+            // Without data rows there are no cells to format below the header.
+            if (dt.Rows.Count == 0)
+                return;
+
+            int colIndex = 0;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                colIndex++;
+                if (Excel_LaCotChu(dt, dc))
+                {
+                    Microsoft.Office.Interop.Excel.Range cot = excel.Range[excel.Cells[2, colIndex], excel.Cells[dt.Rows.Count + 1, colIndex]];
+                    cot.NumberFormat = "@";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A string column is text as soon as one non-blank value is not a plain number. A column of
+        /// plain numbers is left to Excel, so the user can still add it up.
+        /// </summary>
+        private static bool Excel_LaCotChu(DataTable dt, DataColumn dc)
+        {
+            if (dc.DataType != typeof(string))
+                return false;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string gia_tri = dr[dc].ToString().Trim();
+                if (gia_tri.Length > 0 && !Excel_LaSo(gia_tri))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when Excel can hold the value as a number without losing digits. For example,
+        /// "1,200" qualifies, while "0912345678" and "1E5" do not.
+        /// </summary>
+        private static bool Excel_LaSo(string gia_tri)
+        {
+            // Excel keeps 15 significant digits, so a longer value has to stay text.
+            return gia_tri.Count(char.IsDigit) <= 15 && b_mau_so_excel.IsMatch(gia_tri);
         }
 
         private void button4_Click(object sender, EventArgs e)
